The Continuous Disturbances section of the metrics view shows only how many continuous disturbances were counted and their total time. Users then have to work out the average length of a disturbance by hand. The table should also show the mean duration, with a sensible display when nothing has been counted yet.

Table number 2 is built with a row count of 2. Its two switches give, for row 0, the Counted header with ContDistCounted, and for row 1, the TotalTime header with ContDistTotalTime formatted "F4" plus " s". Both numbers are already on DanClickAnalysis. The average duration follows directly from them, so it is a missing convenience, not missing data.

The cleanest fit is a third row in the same table. That means raising the row count to 3 and adding a case 2 to both the result switch and the header switch for table 2. The class comments insist that these three must move together, because a row with no case shows an empty string. The doc comment on the table says the "row count of 2" matches "the two cases in each switch", and it has to be corrected to three.

For the header I want to avoid a hard-coded English string, since every other header comes from SoftpanelResources. I compose it from the existing TotalTime and Counted resources as "TotalTime / Counted". That describes exactly what is computed and stays localized.

The value is ContDistTotalTime divided by ContDistCounted. It uses the same "F4" format and " s" suffix as the total-time row so the two line up visually. The edge case is a count of 0, where the division is meaningless or throws, depending on the numeric types involved. In that case the cell shows "---" instead. For example, a total of 0.5 with a count of 4 gives "0.1250 s". A count of 0 gives "---". Today neither case shows anything, because the table stops after two rows. The Counted and TotalTime rows and the other two tables keep exactly the values they have now.

A test should pin down three things: the table reports three rows, row 2 yields the composed header, and the value is correct both for a non-zero count and for a count of zero.

@@ -119,14 +119,14 @@
 
         /// <summary>
         /// Table number 2 routes both columns to the continuous-disturbance cases, with the row
-        /// count of 2 matching the two cases in each switch.
+        /// count of 3 matching the three cases in each switch (count, total time, mean duration).
         /// </summary>
         private void ConfigureContinuousDisturbancesResultsTable()
         {
             AddValue(new LocalLabelEx("ContinuousDisturbances") { LabelFunc = SoftpanelResources.Methods.ContinuousDisturbances });
             AddValue(new LocalDataTable(_contDistResults)
             {
-                RowCountFunction = () => 2,
+                RowCountFunction = () => 3,
             });
 
             ContinuousDisturbancesResults.AddColumn(new TableResultColumn("RowHeader") { GetFunction = (i) => GetColumnHeader(i, 2) });
@@ -175,6 +175,15 @@
                             // Total time to four decimals with a seconds suffix, so 0.5 shows as
                             // 0.5000 s.
                             return (_meas.DanClickAnalysis.ContDistTotalTime.ToString("F4") + " s");
+                        case 2:
+                            // Mean duration per continuous disturbance, formatted like the total
+                            // time, so 0.5 s over 4 disturbances shows as 0.1250 s; with nothing
+                            // counted yet the mean is undefined and "---" is shown.
+                            if (_meas.DanClickAnalysis.ContDistCounted > 0)
+                            {
+                                return ((_meas.DanClickAnalysis.ContDistTotalTime / _meas.DanClickAnalysis.ContDistCounted).ToString("F4") + " s");
+                            }
+                            return "---";
                     }
                     break;
             }
@@ -217,6 +226,8 @@
                             return SoftpanelResources.Counted;
                         case 1:
                             return SoftpanelResources.TotalTime;
+                        case 2:
+                            return SoftpanelResources.TotalTime + " / " + SoftpanelResources.Counted;
                     }
                     break;
             }
